Every large house is built from the same list of ten rooms, so players soon know what to expect. The bathroom count varies, but nothing changes the character of the house.

Large houses should come in three kinds. About half should keep today's rooms. About three in ten should be family homes with a fourth bedroom but no study or basement. The remaining two in ten should suit a handyman, with a workshop but no third bedroom or attic. Every kind must keep a garage, so there is always a work room. Name, zone, zombies and entrances stay as they are.

AddLocationBuilder is one straight run: it sets the entrances, then goes directly into the room calls, starting with the living room. No branch sits between those steps, so every call of the method registers the same rooms in the same order. The header says as much when it speaks of ten rooms, each added by one SetRoom call.

Some variety already exists. The bathroom call ends in GameManager.Random.Next(2, 4), which gives 2 or 3. The comment above the basement says that the fourth argument falls from 100 to 90 for the basement and to 60 for the attic, which is probably the percentage chance that the room appears. Neither of these gives a house a theme. A large house with two bathrooms and no attic is still recognisably the same large house.

The cheapest answer would be to lower that fourth argument on more rooms. I decide against it, because each room would then be decided on its own. A house could lose its study, its third bedroom and its basement together and gain nothing in return. What I want is for rooms to come and go as a group, so that a missing study is explained by an additional bedroom. One decision has to govern several rooms, and an independent chance per room cannot express that.

So I make one roll after the entrances are set and let it choose among three layouts. I use the two-argument form of GameManager.Random.Next, which the bathroom call already uses, with bounds 0 and 100. The upper bound is exclusive, so the roll runs from 0 to 99. Two private constants hold the shares: 50 for the standard layout and 30 for the family layout. The workshop layout takes what is left, so the three shares always add up to the whole range.

Three rolls show the effect. A roll of 12 is below 50 and gives the standard layout, whose room calls match what the method makes now. A roll of 50 fails the first comparison but is below 80, so it gives the family layout: the study and the basement are absent and a fourth bedroom follows the third. A roll of 85 reaches the final branch: the third bedroom and the attic are absent, and a workshop sits between the basement and the garage. Under the present lines there is no roll, and all three cases end with the same ten rooms.

The boundaries deserve care, because a slip there quietly moves the shares. Both comparisons are strict, so 49 is the last standard roll, 79 is the last family roll and 80 is the first workshop roll. That makes 50, 30 and 20 values respectively, which is what the task asks for.

To let layouts share rooms without copying their arguments, each optional room needs to be callable by itself. I could wrap the existing calls in conditions on the layout, but that would indent long argument lists again and scatter the definition of each layout down the whole method. Placing method boundaries between the existing calls is cleaner. The calls keep their text and their arguments, and each layout becomes a short list of names that can be read at a glance and compared with its neighbours.

The living room, kitchen, bathroom and main bedroom belong to every layout, so they stay together in AddCoreRooms and in their current order. Everything after them gets a method of its own. AddStandardLayout calls the core rooms, the study, the second and third bedrooms, the basement, the attic and the garage, in exactly that sequence. Order matters here because the builder may well treat earlier rooms differently from later ones, and the standard house should give it no reason to behave in a new way.

I need arguments for two new rooms. The fourth bedroom starts like the third: medium size, very hard to access, and 100 as the number after that. It carries the Storage purpose, because the existing comment states that the bedrooms are tagged that way even though the name suggests otherwise. Giving only the new bedroom a different purpose would make it the odd one out. The workshop is a medium private room with Hard accessibility and the Work purpose. I pass plain literals in both calls, just as the existing calls other than the bathroom's do.

The Work purpose needs a check in each layout. The comment by the basement ties it to the residential rule for the wrench, so a house with no Work room would probably be unable to offer one. The family layout drops the basement and keeps an attic that is not certain, which would be a thin guarantee. For that reason all three layouts end with AddGarage. Whatever the roll is and whatever happens to the attic or basement, the garage call is always made.

The signature of AddLocationBuilder stays public, static and by reference, so whatever calls it needs no change. All the helpers are private, and each takes the builder by reference with the same type spelling, so a value set in a helper lands on the caller's builder whether Builder turns out to be a class or a struct. I use plain constants and an if chain instead of a nested enum for the layouts. Only one place ever asks which layout was chosen, and an additional type would bring nothing there.

There is a side effect on randomness. The layout roll comes before the bathroom roll, so a game that starts from a fixed seed will see a different sequence of random numbers from then on. I accept that as part of adding variety. It also still has to be checked how often the program calls this method. If it does so once per house, neighbouring large houses can differ; if it does so once per game, all large houses in that game share one layout. The existing bathroom roll behaves the same way in either case, so the two stay consistent.

Three comments would become wrong and need mending. The header can no longer promise ten rooms, the remark on three bedrooms has to cover the fourth as well, and the note on Work rooms has to include the workshop while still explaining the 90 and the 60. I also state in a comment that the garage appears in every layout and why, because somebody who later adds a fourth layout could easily leave it out.

A test should pin down the room names for each layout in order, with the standard list equal to today's ten. It should check the rolls 49, 50, 79 and 80, since those are the ones an off-by-one would move. It should also confirm that the garage is present in all three lists, and that a study never appears together with a fourth bedroom. Since the roll comes from the shared GameManager.Random, such a test probably has to seed it or call the method many times and sort the results by the rooms they contain.

@@ -1,6 +1,7 @@
 /*
  * Configures a LocationManager.Builder for a residential large house: a name, a zone, a zombie
- * range, the entrances, then ten rooms, each added by one SetRoom call. Every SetRoom call passes
+ * range, the entrances, then the rooms of one of three layouts, picked by a random roll. Each room
+ * is added by one SetRoom call in a method of its own or in AddCoreRooms. Every SetRoom call passes
  * the same shape of arguments. These are a name, a size and an accessibility, then a number that
  * is 100 for most rooms. Five small integers follow, then a privacy level, a purpose and a final
  * integer. The method returns nothing; all it sets goes onto the builder passed in.
@@ -10,6 +11,9 @@
 using Tortevik;
 public class ZafehouseScript_Location_House_Large
 {
+    // Shares of the layouts in percent. The workshop layout takes whatever these two leave of 100.
+    private const int StandardLayoutChance = 50;
+    private const int FamilyLayoutChance = 30;
     public static void AddLocationBuilder(ref Tortevik.LocationManager.Builder _lb)
     {
         _lb.SetName("Large house");
@@ -29,6 +33,55 @@
         Location.Entry.EntryAccessibilities.VeryEasy,
         Location.Entry.EntryAccessibilities.Hard
         );
+        // One roll picks the whole layout, so that rooms come and go as a group.
+        int layoutRoll = GameManager.Random.Next(0, 100);
+        if (layoutRoll < StandardLayoutChance)
+        {
+            AddStandardLayout(ref _lb);
+        }
+        else if (layoutRoll < StandardLayoutChance + FamilyLayoutChance)
+        {
+            AddFamilyLayout(ref _lb);
+        }
+        else
+        {
+            AddWorkshopLayout(ref _lb);
+        }
+    }
+    // Every layout ends with the Garage, so that a large house always has a Work room.
+    private static void AddStandardLayout(ref Tortevik.LocationManager.Builder _lb)
+    {
+        AddCoreRooms(ref _lb);
+        AddStudy(ref _lb);
+        AddSecondBedroom(ref _lb);
+        AddThirdBedroom(ref _lb);
+        AddBasement(ref _lb);
+        AddAttic(ref _lb);
+        AddGarage(ref _lb);
+    }
+    // A fourth bedroom, but no Study and no Basement.
+    private static void AddFamilyLayout(ref Tortevik.LocationManager.Builder _lb)
+    {
+        AddCoreRooms(ref _lb);
+        AddSecondBedroom(ref _lb);
+        AddThirdBedroom(ref _lb);
+        AddFourthBedroom(ref _lb);
+        AddAttic(ref _lb);
+        AddGarage(ref _lb);
+    }
+    // A Workshop, but no third bedroom and no Attic.
+    private static void AddWorkshopLayout(ref Tortevik.LocationManager.Builder _lb)
+    {
+        AddCoreRooms(ref _lb);
+        AddStudy(ref _lb);
+        AddSecondBedroom(ref _lb);
+        AddBasement(ref _lb);
+        AddWorkshop(ref _lb);
+        AddGarage(ref _lb);
+    }
+    // Living room, Kitchen, Bathroom and Main bedroom are part of every layout.
+    private static void AddCoreRooms(ref Tortevik.LocationManager.Builder _lb)
+    {
         // Rooms and item distribution rules both take a Location.Room.Purposes value. This living
         // room is given Sleep, the purpose the Stereo's rules name, rather than a purpose that
         // follows its name.
@@ -77,8 +130,8 @@
         Location.Room.Purposes.Hygiene,
         GameManager.Random.Next(2, 4)
         );
-        // The three bedrooms are tagged Storage and the Study Shopfloor, so their purpose values
-        // do not follow their names.
+        // All bedrooms, here and below, are tagged Storage and the Study Shopfloor, so their
+        // purpose values do not follow their names.
         _lb.SetRoom //Bedroom
         (
         "Main bedroom",
@@ -94,6 +147,9 @@
         Location.Room.Purposes.Storage,
         1
         );
+    }
+    private static void AddStudy(ref Tortevik.LocationManager.Builder _lb)
+    {
         _lb.SetRoom //Study
         (
         "Study",
@@ -109,6 +165,9 @@
         Location.Room.Purposes.Shopfloor,
         1
         );
+    }
+    private static void AddSecondBedroom(ref Tortevik.LocationManager.Builder _lb)
+    {
         _lb.SetRoom //Bedroom
         (
         "Second bedroom",
@@ -124,6 +183,9 @@
         Location.Room.Purposes.Storage,
         1
         );
+    }
+    private static void AddThirdBedroom(ref Tortevik.LocationManager.Builder _lb)
+    {
         _lb.SetRoom //Bedroom
         (
         "Third bedroom",
@@ -139,8 +201,29 @@
         Location.Room.Purposes.Storage,
         1
         );
-        // Basement, Attic and Garage are the Work rooms, the purpose the Wrench's Residential rule
-        // names. Their fourth argument drops from 100 to 90 for the Basement and 60 for the Attic.
+    }
+    private static void AddFourthBedroom(ref Tortevik.LocationManager.Builder _lb)
+    {
+        _lb.SetRoom //Bedroom
+        (
+        "Fourth bedroom",
+        Location.Room.RoomSizes.Medium,
+        Location.Room.RoomAccessibilities.VeryHard,
+        100,
+        1,
+        1,
+        1,
+        1,
+        0,
+        Location.Room.PrivacyLevels.PrivateRoom,
+        Location.Room.Purposes.Storage,
+        1
+        );
+    }
+    // Basement, Attic, Workshop and Garage are the Work rooms, the purpose the Wrench's Residential
+    // rule names. The fourth argument drops from 100 to 90 for the Basement and 60 for the Attic.
+    private static void AddBasement(ref Tortevik.LocationManager.Builder _lb)
+    {
         _lb.SetRoom //Basement
         (
         "Basement",
@@ -156,6 +239,9 @@
         Location.Room.Purposes.Work,
         1
         );
+    }
+    private static void AddAttic(ref Tortevik.LocationManager.Builder _lb)
+    {
         _lb.SetRoom //Attic
         (
         "Attic",
@@ -171,6 +257,27 @@
         Location.Room.Purposes.Work,
         1
         );
+    }
+    private static void AddWorkshop(ref Tortevik.LocationManager.Builder _lb)
+    {
+        _lb.SetRoom //Workshop
+        (
+        "Workshop",
+        Location.Room.RoomSizes.Medium,
+        Location.Room.RoomAccessibilities.Hard,
+        100,
+        1,
+        2,
+        0,
+        2,
+        1,
+        Location.Room.PrivacyLevels.PrivateRoom,
+        Location.Room.Purposes.Work,
+        1
+        );
+    }
+    private static void AddGarage(ref Tortevik.LocationManager.Builder _lb)
+    {
         _lb.SetRoom //Garage
         (
         "Garage",
